Deleting several template instances today means one Send call after another. If a later instance has neither userId nor serverUserId, the exception arrives after the earlier deletes have already gone out. Callers should be able to delete a group in one call, in order, with the ids of every instance checked before any request is sent. Response callbacks should run per instance. Single deletes must behave as they do now.

Send takes exactly one ITemplateInstanceBase, and its first step is to throw when both serverUserId and userId are Guid.Empty. For one instance that is right, because nothing has been sent when the exception appears. For a group, the caller has to write the loop, and the check then runs between deletes instead of ahead of them. The one caller I know of, in TemplateInstanceExtension, passes a single instance and no callbacks, so any group delete today would have to be built on top of that.

Take three instances A, B and C, where A and B have a userId and C has both ids empty. Looping over Send under the present lines sends the deletes for A and B, then throws on C, and the caller is left with a half-finished group. With SendAll, the first loop reaches C and throws the same exception before any request exists, so A and B are untouched. If C has an empty userId but a set serverUserId, the condition is false for all three and three requests go out in the order given.

I move the condition and its message unchanged into a private CheckUserId, which both Send and SendAll call. Send keeps its signature, its check still comes first, and the text still says DeleteTInstanceRequest.Send(), which stays accurate enough because SendAll goes through Send. I prefer a separate name to another Send overload, so that existing calls cannot resolve differently. A single packet carrying many ids would need a new message the server understands, so one request per instance is the compatible choice. Send checks each instance again on its way out; that is cheap and still catches an id that changes in between.

SendAll copies the sequence into a list before doing anything. Handling a reply probably removes the instance from its manager, and if a dummy reply is handled at once, a caller passing a live collection would have it modified during enumeration. The copy also means a lazy sequence is evaluated only once. An empty sequence sends nothing and calls no callback. An instance that appears twice is sent twice, since I do not filter duplicates. The same onResponse array goes to every request, so a callback runs per instance and not once at the end; I still have to check that NewRequestPacket only reads that array. This gives no rollback either: once all ids pass, a delete the server refuses does not affect the others.

A test should pin down the mixed case, with two valid instances followed by one without ids: the exception is thrown and no request is sent. Others should cover three valid instances giving three requests in order, an instance with only serverUserId being accepted, the empty sequence, and Send alone still throwing the same message. The List and IEnumerable types need System.Collections.Generic, and the header comment gains a sentence on the group call.

@@ -4,9 +4,11 @@
  * state. It then copies the branch name, instance id and user id into a packet taken from
  * NetworkManager. The instance can add to the finished request through OnRequestDeleteNetworkData
  * before the packet is sent. The dataContainers getter looks the instance up again from
- * TemplateType and InstanceId on every read.
+ * TemplateType and InstanceId on every read. SendAll deletes several instances with one request
+ * each, and checks the ids of all of them before the first request goes out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorneFen.Network
 {
@@ -58,11 +60,35 @@
         this.mDataContainers[0] = null;
     }
 
+    /// <summary>
+    /// Throws when neither id is set, because the request's UserId must come from one of them.
+    /// </summary>
+    private static void CheckUserId(ITemplateInstanceBase instance)
+    {
+        if (instance.serverUserId == Guid.Empty && instance.userId == Guid.Empty)
+            throw new Exception("DeleteTInstanceRequest.Send() exception : templateInstance (" + instance.debugInfo + "), networkLoadedTime(" + instance.networkDataStatus.loadedTime + ") userId and serverUserId is empty !!!");
+    }
+
+    /// <summary>
+    /// Sends one delete request per instance, in the given order. All instances are checked first,
+    /// so nothing is sent when any of them has neither userId nor serverUserId. onResponse is
+    /// passed on to every request, so it is called per instance and not once at the end.
+    /// </summary>
+    public static void SendAll(IEnumerable<ITemplateInstanceBase> instances, params Action<RequestPacket, ResponsePacket>[] onResponse)
+    {
+        // Works on a copy, because handling a reply may change the collection the caller passed.
+        var targets = new List<ITemplateInstanceBase>(instances);
+
+        foreach (var target in targets)
+            CheckUserId(target);
+
+        foreach (var target in targets)
+            Send(target, onResponse);
+    }
+
     public static void Send(ITemplateInstanceBase instance, params Action<RequestPacket, ResponsePacket>[] onResponse)
     {
-        // Throws when neither id is set, because UserId below must come from one of them.
-        if (instance.serverUserId == Guid.Empty && instance.userId == Guid.Empty)
-            throw new Exception("DeleteTInstanceRequest.Send() exception : templateInstance (" + instance.debugInfo + "), networkLoadedTime(" + instance.networkDataStatus.loadedTime + ") userId and serverUserId is empty !!!");
+        CheckUserId(instance);
 
         if (!instance.networkDataStatus.isServerData)
             LogMon.LogWarning("DeleteTInstanceRequest.Send() warning : templateInstance (" + instance.templateName + ") is not server data!!!");
